FileData_tb keeps ten private fields that do nothing except sit behind ten properties, so every stored value is written out in several places. Adding or renaming one means touching all of them, and a getter wired to the wrong field would compile without complaint. The remarks about FileID and Size also sit on the private fields, where code using the class never sees them. Each value should be declared once, with its remark on the public member. Public names, types, defaults and read/write behaviour must stay exactly as they are for callers.

Every value in FileData_tb takes part in the same small ritual: a private field with a `_val` suffix, a getter that returns it and a setter that assigns it. I go through the ten pairs looking for anything beyond that, such as a conversion, a check, a lazily created value or a side effect, and there is none. `Id` returns `Id_val` and stores into `Id_val`, and the same shape repeats all the way down to `TimeRegister`. The fields therefore carry no information that the properties do not already carry.

The cost is in upkeep. The name of each value appears in the field declaration, in the getter, in the setter and in the property itself, and nothing but care keeps them in step. `RequestID_val` and `Id_val` are both long, and five of the fields are strings, so a getter pointing at the wrong one is something the compiler accepts. The current wiring is correct, so I am not repairing a wrong result; I am taking away the place where one could creep in.

The documentation has a related problem. The remark that an unset `FileID` holds Guid.Empty rather than null is attached to `FileID_val`, and the remark that `Size` is not derived from `FileData` is attached to `Size_val`. Both are warnings for whoever uses the class, yet a doc comment on a private field does not show up when someone hovers over the public property. The remark on the `FileData` property already sits on the public member, which is where the other two belong.

The language has a direct answer: automatically implemented properties. With `{ get; set; }` the compiler supplies the storage, and the accessors do exactly what the handwritten ones do now. The fields then have no reader left and can go, and the two stranded remarks move onto `FileID` and `Size` with their wording intact, since both statements are still true of the properties.

I consider turning the class into public fields or a record-like type with a constructor, and reject both. Callers build these objects with object initialisers that set `FileID`, `Name`, `Postfix` and `FileData`, and the data layer assigns `RequestID` and `RequestType` afterwards, so the members have to stay settable properties. There is also a query that filters on `RequestID` and `RequestType` through lambda expressions; the mapping behind it probably goes by public properties, and plain fields would be a needless risk there.

I also leave the declaration lines of the properties as they stand, uneven spacing included, and put the accessors on the line beneath. Straightening the indentation would be a cosmetic job of its own, and keeping the declarations untouched makes it easy to confirm that no name, type or access level moves. I convert all ten together, because a class with some values behind explicit fields and others without would suggest a difference that does not exist.

A default object is the first case I work through. Today `new FileData_tb()` leaves `FileID_val` at its zero value, so `FileID` reads as Guid.Empty, `Id` and `RequestID` read as 0, `Size` as 0.0, and the string members and `FileData` as null. Compiler-supplied storage starts from the same type defaults, so each of those reads gives the same answer afterwards. I add no initialisers: an empty string for `Name`, say, would be a visible change that nobody asks for.

The second case is the array. Suppose a caller sets `FileData` to an array holding the single byte 1, reads the property back and writes 9 into element 0. At present the getter returns `FileData_val`, which is the same array reference, so the next read shows 9. The automatic getter also returns the stored reference without copying, so the next read shows 9 again. The remark above `FileData` therefore stays accurate and needs no rewording. `Size` is equally independent: setting it to 500 next to a one-byte array is accepted before and after.

The one thing that does change is invisible to ordinary callers: the private fields named with `_val` cease to exist, and the compiler-made storage has different names. Only code reaching private fields by reflection, or a serializer working on fields, could notice. The class carries no serialization attribute on its declaration, and a mapper tied to private field names seems unlikely, but a quick search of the solution for the `_val` names is worth doing before this goes in. Because the class is not declared partial, no second part of it can be leaning on those fields either.

For tests, the useful thing to pin is behaviour rather than structure. One test can create an empty object and assert Guid.Empty for `FileID`, null for `FileData` and 0 for `Size`. Another can set all ten properties to distinct values and read each one back, which would expose any crossed pair, with `Id` and `RequestID` given different numbers on purpose. A third can assert that `FileData` returns the same array instance that was assigned. All three should hold for the present accessors as well as the shorter ones, which is the point of the exercise.

@@ -10,87 +10,46 @@
 
     public class FileData_tb
     {
-        private long Id_val;
-        /// <summary>
-        /// Guid is a value type, so an object whose FileID was never set holds Guid.Empty rather
-        /// than null.
-        /// </summary>
-        private Guid FileID_val;
-        private string Name_val;
-        private string Postfix_val;
-        /// <summary>
-        /// Size is a separate double that is not derived from FileData, and nothing checks that it
-        /// matches the array length.
-        /// </summary>
-        private double Size_val;
-        private byte[] FileData_val;
-        private string RequestType_val;
-        private long RequestID_val;
-        private string DateRegister_val;
-        private string TimeRegister_val;
+       public long Id
+        { get; set; }
 
-       public long Id
-        {
-            get { return this.Id_val; }
-            set { this.Id_val = value; }
-        }
-
+      /// <summary>
+      /// Guid is a value type, so an object whose FileID was never set holds Guid.Empty rather
+      /// than null.
+      /// </summary>
       public  Guid FileID
-        {
-            get { return this.FileID_val; }
-            set { this.FileID_val = value; }
-        }
+        { get; set; }
 
        public string Name
-        {
-            get { return this.Name_val; }
-            set { this.Name_val = value; }
-        }
+        { get; set; }
 
      public   string Postfix
-        {
-            get { return this.Postfix_val; }
-            set { this.Postfix_val = value; }
-        }
+        { get; set; }
 
+       /// <summary>
+       /// Size is a separate double that is not derived from FileData, and nothing checks that it
+       /// matches the array length.
+       /// </summary>
        public double Size
-        {
-            get { return this.Size_val; }
-            set { this.Size_val = value; }
-        }
+        { get; set; }
 
      /// <summary>
      /// The getter hands out the stored array itself, not a copy, so writing into the returned
      /// array changes this object's content.
      /// </summary>
      public   byte[] FileData
-        {
-            get { return this.FileData_val; }
-            set { this.FileData_val = value; }
-        }
+        { get; set; }
 
      public   string RequestType
-        {
-            get { return this.RequestType_val; }
-            set { this.RequestType_val = value; }
-        }
+        { get; set; }
 
      public   long RequestID
-        {
-            get { return this.RequestID_val; }
-            set { this.RequestID_val = value; }
-        }
+        { get; set; }
 
      public   string DateRegister
-        {
-            get { return this.DateRegister_val; }
-            set { this.DateRegister_val = value; }
-        }
+        { get; set; }
 
       public  string TimeRegister
-        {
-            get { return this.TimeRegister_val; }
-            set { this.TimeRegister_val = value; }
-        }
+        { get; set; }
     }
 }
